The nickname window does not track whether its create-user request is still waiting for the server. A second tap on Confirm sends "UserService.createUser" again with the same nickname. Tapping Back while the request is pending hides the window, and the reply is then never handled, so the loading overlay stays up. Any "OnReadyState" message that arrives while the window is open starts the prologue battle, even if the window never sent a request. Only one request should go out at a time, the window should stay open until it is answered, and only that answer should move the player on.

Today OnClickConfirm trims the label text, checks the trimmed text with GameHelper.CheckNickName and the untrimmed label text with the bitmap-font check, and then sends the request. It shows the server loading UI, sets Root.Instance.isCreateUser, and calls NetworkManager.Instance.CallWithoutProgressUI for "UserService.createUser". Nothing records that a request is in flight. OnEnable and OnDisable add and remove a listener for "OnReadyState". OnReadyState always hides the loading UI, clears the BGM and changes to "03.PrologueBattle". OnClickBack always deactivates the window.

These pieces do not know about each other, and that causes three faults. First, a second Confirm before the reply runs the same checks again. They pass again because the label has not changed, so a second createUser goes out with the same nickname and nation. At best the server rejects it as a duplicate and the login callback gets an error on top of the success. At worst two accounts are created. Second, Back after Confirm calls gameObject.SetActive(false), which runs OnDisable and removes the OnReadyState listener. The request still completes, but nothing here reacts to the ready message. HideServerLoading is never called and the scene never changes. Third, OnReadyState checks nothing. Any broadcast of "OnReadyState" while this window is enabled sends the player into the prologue battle, even if no user was created here. That message is probably also broadcast on ordinary login paths.

All three come from one missing piece of state, so I fix them together with one private bool, isRequestPending. Confirm sets it once every check has passed, right next to Root.Instance.isCreateUser, and before CallWithoutProgressUI. If the callback chain ever broadcasts OnReadyState synchronously from inside that call, the flag is therefore already raised. This matches the reason the existing comment gives for setting isCreateUser early. Confirm ignores the click while the flag is set. Back ignores the click too. OnReadyState returns at once if the flag is clear. Otherwise it clears the flag and does what it does today.

I considered disabling the Confirm button's collider instead. But the Back problem and the stray-message problem would remain, and the window does not know which UI element the button is. A bool tested in the handlers covers all three cases.

I also looked at Root.Instance.isCreateUser. It is global and is already raised before the request goes out, so it looks tempting. But it is not cleared anywhere in this code, and the login callback may reset it on its own schedule. Reusing it for this window's state would tie two meanings together and could change what the login callback sees. isCreateUser stays exactly as it is.

The flag is reset in both OnEnable and OnDisable. That way a window reopened later, or one closed from outside by other window-management code, never starts with a stale "pending" state that would block Confirm for good. This also sets the limit of the change. If the server answers with an error and never broadcasts OnReadyState, the flag stays set while the window stays open, and Confirm and Back stay blocked. I expect the failure path of Intro.OnNetworkCallback_LoginUser to show its own message and leave this screen, which would reset the flag through OnDisable. That still has to be checked. The old code was not safe on that path either: its loading overlay also stayed up.

Example one: a player types "Hero" and taps Confirm twice quickly. Before, both taps pass CheckNickName and the font check, ShowServerLoding runs twice, and two createUser calls carry "Hero" and the same nation. After, the first tap sets isRequestPending to true and sends one call. The second tap returns at the new guard right after the debug log, without touching the loading UI or the network.

Example two: the player taps Confirm and then Back. Before, the window hides, the listener is removed, and the overlay stays forever. After, Back sees isRequestPending true and returns. The window stays enabled and the listener stays registered. When OnReadyState arrives, the flag is true, so the handler clears it, hides the loading UI and changes scene as before. An OnReadyState that arrives while the window is open without a request now does nothing. Before, it jumped straight to "03.PrologueBattle".

The early returns for failed validation and unknown glyphs come before the flag is set, so a rejected nickname still leaves the window fully usable, as the existing comment says. The trimmed-versus-untrimmed font check is left alone. It is a separate matter and the comment beside it still describes it correctly. The arguments of createUser, their order and the callback do not change, so nothing the server relies on moves. The header comment changes to describe the new rules. A new comment by the field and short comments at each guard say why they exist.

A test should pin down four things. Two Confirm calls with a valid nickname cause exactly one network call. Back after a successful Confirm leaves the window active. An OnReadyState broadcast with no request does not change scene. After disabling and re-enabling the window, Confirm sends again.

@@ -3,14 +3,19 @@
  * that every character exists in the label's bitmap font. It then shows a loading UI and sends
  * "UserService.createUser" with the nickname, the nation chosen in the SelectCharacter window, the
  * localized profile text, language, device model and three device signatures. The reply goes to
- * Intro.OnNetworkCallback_LoginUser. While enabled, an "OnReadyState" message hides the loading
- * UI, clears the BGM and changes to the prologue battle scene.
+ * Intro.OnNetworkCallback_LoginUser. While that request is pending, further Confirm and Back clicks
+ * are ignored. Only an "OnReadyState" message that answers this window's own request hides the
+ * loading UI, clears the BGM and changes to the prologue battle scene; any other one is ignored.
+ * The pending state is cleared whenever the window is enabled or disabled.
  */
 using UnityEngine;
 
 public class UICreateNickname : UIManager
 {
     public UILabel labelNickName;
+
+    // True from the moment createUser is sent until OnReadyState handles its reply.
+    bool isRequestPending = false;
 
     void Awake()
     {
@@ -24,17 +29,25 @@
 
     void OnEnable()
     {
+        isRequestPending = false;
         Messenger.AddListener("OnReadyState", OnReadyState);
     }
 
     void OnDisable()
     {
+        isRequestPending = false;
         Messenger.RemoveListener("OnReadyState", OnReadyState);
     }
 
     #region Event
     void OnReadyState()
     {
+        // Only the reply to this window's own createUser request moves on to the prologue.
+        if (!isRequestPending)
+            return;
+
+        isRequestPending = false;
+
 		Root.Instance.CommonUIManager.HideServerLoading();
         Messenger.Broadcast("ClearBGM", MessengerMode.DONT_REQUIRE_LISTENER);
         SceneManager.Instance.ChangeScene("03.PrologueBattle", false);
@@ -45,12 +58,21 @@
 
     void OnClickBack(GameObject go)
     {
+        // Closing now would remove the OnReadyState listener, so the reply would never hide the
+        // loading UI.
+        if (isRequestPending)
+            return;
+
         gameObject.SetActive(false);
     }
 
     void OnClickConfirm(GameObject go)
     {
         Debug.Log("OnClickConfirm");
+        // A second click while the first request is in flight would send createUser again.
+        if (isRequestPending)
+            return;
+
         // The trimmed text is what gets validated and sent, while the font check below reads the
         // untrimmed label text.
         string nickname = labelNickName.text.Trim();
@@ -81,6 +103,7 @@
         // Set before the request is sent, so the flag is already raised when the login callback
         // runs.
         Root.Instance.isCreateUser = true;
+        isRequestPending = true;
 
 		NetworkManager.Instance.CallWithoutProgressUI(Intro.OnNetworkCallback_LoginUser, "UserService.createUser",
                                               nickname, (int)uiSelectChar.currentNation, Localization.Localize("PROFILE"),
